The script execution tests check a run limited to the statement at the cursor, but none runs a selection that spans several statements. A server that ran just the first selected statement, or spilled over into the neighbouring ones, would go unnoticed. Cover a multi-statement selection: exactly the selected statements run, in document order, without errors. Running a highlighted part of a script is everyday editor use.

The summary at the top of the file promises a run limited to the statement at the cursor, and the check for it passes a selection whose start and end are both line 2, column 4. That selection is empty, so the server has to find the statement around a point. The check then takes the single data result and compares its first value with "second". Nothing there says what happens when start and end differ, which is a different question: the server has to honour two boundaries and run everything between them.

An empty selection cannot expose the likely mistakes. A server that looks only at the start position and ignores the end still returns "second" for the cursor case. I therefore want a script of four selects, where the second spans two lines, and a selection from line 1, column 0 to line 3, column 33. Counting from zero, that starts at the select of 'second' and ends right after the semicolon of the 'third' statement. The expected values are "second" and "third". A server that used only the start would give "second" alone, and one that ignored the selection would give all four, so both fail.

I prefer a separate case to widening the cursor one. The cursor case relies on there being exactly one data result, and Single states that well; with two results it would throw. The new case needs the opposite shape: it filters the ordered output down to the data entries, takes the first value of each and compares the whole sequence. That one comparison pins the number of results, their order and the absence of 'first' and 'fourth'. The cursor check keeps its meaning untouched.

The boundaries deserve care. I put the start at the beginning of a statement and the end just after a semicolon, so the case does not decide what a half-selected statement should do; that is a separate choice. The two-line second statement makes sure the range is followed across a line break within a statement as well as between statements. Line numbers matter too: if the server counted lines from one, the same numbers would reach back to 'first' and the comparison would fail. I take zero-based counting to be what the server probably intends for selections, and that is worth confirming when the case first runs against it.

Besides the rows, I want the response to be of type Message and no feedback to contain "ORA-". A range cut at the wrong column could send a fragment of a neighbouring statement to the database, which may produce an error without adding any row, so the values alone might miss it. The opening summary also has to mention the selected range, since it lists what the checks cover and would otherwise be incomplete. Its remarks about Open, Output and Messages keep their content and only wrap differently.

@@ -1,10 +1,10 @@
 /*
  * Runs editor scripts through a server process with script/execute and checks what reaches the
  * editor. The checks cover feedback messages, data results with their text form and saved copy,
- * ORA errors turned into diagnostics, and a run limited to the statement at the cursor. They also
- * cover the ask, answer and cancel paths for a substitution variable. Open connects before opening
- * the document. Output flattens single messages and batches into one ordered list, and Messages
- * narrows that list to text feedback.
+ * ORA errors turned into diagnostics, and a run limited to the statement at the cursor or to a
+ * selected range of statements. They also cover the ask, answer and cancel paths for a substitution
+ * variable. Open connects before opening the document. Output flattens single messages and batches
+ * into one ordered list, and Messages narrows that list to text feedback.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -137,6 +137,29 @@
             }
         }
 
+        [Fact]
+        public void ExecuteWithASelectedRangeRunsExactlyTheStatementsInIt()
+        {
+            const string uri = "file:///tmp/range.sql";
+            using (var server = Open(uri,
+                "select 'first' as what from dual;\n" +
+                "select 'second'\n" +
+                "  as what from dual;\n" +
+                "select 'third' as what from dual;\n" +
+                "select 'fourth' as what from dual;\n"))
+            {
+                // Counted from 0, the range starts at the second statement and ends right after
+                // the semicolon of the third, so the first and the fourth stay out of the run.
+                ScriptExecutionResponse response = Execute(server, uri, new { startLine = 1, startColumn = 0, endLine = 3, endColumn = 33 });
+
+                Assert.Equal(ScriptExecutionMessageType.Message, response.MessageType);
+                Assert.Equal(new[] { "second", "third" },
+                    Output(server).Where(m => (string)m["requestMessageType"] == "script/data").Select(m => (string)m["rows"][0][0]));
+                // A range cut at the wrong place would send a fragment of a neighbour as well.
+                Assert.DoesNotContain(Messages(server), m => m.Contains("ORA-"));
+            }
+        }
+
         /// <summary>
         /// Runs a script that asks for &name in the background, until it waits for the answer
         /// </summary>
